The embedded asset loaders pick a resource by taking the first manifest name that merely ends with the requested asset name. A request for one asset can silently load a different one whose name happens to end with the same characters. For example, asking for "elf.png" may return "darkelf.png" if that resource comes first. The code's own comments already admit this can happen. The comparison also depends on the user's culture.

Both the prefab and texture loaders should prefer the resource whose name really is the requested asset. Requests that work today must keep resolving the same way.

Two loaders find an asset inside the DLL: `LoadPrefabFromEmbedded` for asset bundles and `LoadTextureFromEmbedded` for PNGs. Both run the same lookup: `assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(assetName))`. Manifest names are dotted paths with the file name as the last part. A resource stored under an asset folder therefore looks like a namespace, a folder and then the file name, all joined by dots. Matching on the tail is the right idea. Matching on the raw character tail is not.

The texture loader's own comment names the problem: if one asset name is a suffix of another resource's name, the wrong one can match. Race art makes this plausible. Suppose the manifest lists `ValheimRaces.Assets.darkelf.png` before `ValheimRaces.Assets.elf.png`, and the selector asks for "elf.png". Both names end with "elf.png", so `FirstOrDefault` returns the dark-elf texture. Nothing fails, no warning is logged, and the wrong image is cached under "elf.png" in `EmbeddedTextureCache` for the rest of the session. The race selector screen gets its textures through `LoadTextureFromEmbeddedPublic`, so this is where it would show.

The prefab loader's comment states it uses the same suffix match, so it has the same flaw. The current prefab names happen not to collide, but that is luck, not design. The altar prefab goes through this loader as well. A later asset whose name ends with an existing one would break the older lookup only if it sorts earlier in the manifest, which makes the bug order-dependent and hard to spot.

There is a second, quieter weakness. `string.EndsWith(string)` without a `StringComparison` is culture-sensitive. Resource names are identifiers, not user text. Under some locales, linguistic comparison can treat different characters as equal or ignore certain characters. The lookup should compare characters exactly, so I use `StringComparison.Ordinal`.

The rule I want is simple. A resource matches properly when the asset name covers the whole resource name, or when the character just before the matched tail is a dot. In both cases the asset name is a complete dotted segment. Anything else is only a loose tail match, like "darkelf.png" for "elf.png". A proper match should win over a loose one wherever each appears in the manifest.

I still have to decide what happens when only loose matches exist. If I dropped them, a caller that today passes a shortened name would start getting null, and the prefab loader would start logging "não encontrado". That changes behaviour callers may rely on. So the fallback stays: the first loose match, in manifest order, which is exactly what the current code returns in that case. The only requests whose result changes are those where a proper match exists but a loose one came first. Those are exactly the wrong matches this work is about.

I considered a few other approaches that the code suggests. One is to keep `FirstOrDefault` and build the expected full name by prepending a namespace and folder. That hardcodes the build's resource layout and breaks as soon as an asset moves folders. Another is to sort candidates by length and take the shortest. That usually works, but it is a heuristic, and it still lets a same-length loose match tie. The segment check states the real intent directly.

The logic belongs in one helper used by both loaders. The two lookups are identical today, and the prefab loader's comment already cross-references the texture loader. If I fixed them separately they could drift apart again. The helper takes the `Assembly` and the asset name and returns the chosen resource name or null. It is static because the texture loader is static, and it makes a single pass over the names. Inside the loop it skips names that do not end with the asset name, returns at once on a proper match, and otherwise remembers the first loose candidate.

Edge cases, starting with exact equality. When a resource is named exactly the asset name, the match starts at index 0, so there is no preceding character to inspect. I treat that as a proper match; without that check, indexing `start - 1` would be out of range.

An empty asset name matches every resource under `EndsWith`. The start index is then the name's length, so the check looks at the name's last character. That is almost never a dot, so in practice the result is the first loose candidate, the first resource name, as today.

A null asset name throws from `EndsWith` just as it does now. In the prefab loader that happens inside the existing try block, so it is still caught and logged. In the texture loader, the cache lookup before the try already throws on null, so nothing changes there either. I deliberately add no null guard, because that is not what this fix is about.

Some things stay the same. Callers' signatures and return types do not change: `LoadTextureFromEmbeddedPublic` still returns the same `Texture2D`, and `LoadPrefabFromEmbedded` still returns a `GameObject` or null. The prefab loader still dumps every resource name on a miss. The texture cache is keyed by the asset name as before. Failed loads are still retried. Both comments that describe "first name ending in assetName" become false and have to be rewritten to describe the new preference. The comment on the texture loader's cache behaviour is still accurate.

Two worked examples make the change concrete. Take names [`A.darkelf.png`, `A.elf.png`] and request "elf.png". Today the result is `A.darkelf.png`. With the new lookup, the first name is only a loose match, because the character before the tail is "k". It is remembered, and the loop then returns `A.elf.png`, whose preceding character is a dot. Now take [`A.darkelf.png`] alone with the same request. Both old and new lookups return `A.darkelf.png`, the new one through the loose fallback, so nothing that resolves today stops resolving. A prefab request such as "ears_elf_m" against a name ending in ".ears_elf_m" matches properly on the first hit, the same as before.

A test should pin down the ordering cases directly. A proper match listed after a loose one must win. An exact whole-name match must win. When only loose matches exist, the first one in manifest order must be returned. When nothing matches, the result must be null. It should also check that a near-miss differing only in case is not matched, though a culture-sensitive comparison would reject that too, so this alone does not confirm the ordinal comparison. For the loaders themselves, one check that "elf.png"-style requests return the intended texture is enough.

@@ -405,14 +405,41 @@
         HornFemalePrefab = LoadPrefabFromEmbedded("horns_f");
     }
 
+    /// <summary>
+    /// Picks the manifest resource that holds assetName. A resource whose whole name is assetName,
+    /// or whose name ends with "." + assetName (assetName is a complete dotted segment), wins over
+    /// one that only ends with the same characters, such as "darkelf.png" for "elf.png". Only when
+    /// no such resource exists is the first loose suffix match returned, as before.
+    /// </summary>
+    private static string FindEmbeddedResourceName(Assembly assembly, string assetName)
+    {
+        string looseMatch = null;
+        foreach (string name in assembly.GetManifestResourceNames())
+        {
+            // Ordinal: resource names are identifiers, and a culture-sensitive comparison could
+            // treat different characters as equal depending on the user's locale.
+            if (!name.EndsWith(assetName, StringComparison.Ordinal)) continue;
+
+            // The character right before the matched tail decides: none (the whole name matched)
+            // or a '.' means assetName is a full segment of the resource name.
+            int start = name.Length - assetName.Length;
+            if (start == 0 || name[start - 1] == '.') return name;
+
+            // Only the tail of a longer name; kept as a fallback in manifest order.
+            if (looseMatch == null) looseMatch = name;
+        }
+
+        return looseMatch;
+    }
+
     private GameObject LoadPrefabFromEmbedded(string assetName)
     {
         try
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // Same suffix match as the texture loader: the first manifest name ending in assetName
-            // wins.
-            string resourceName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(assetName));
+            // Same lookup as the texture loader: a resource whose last segment is assetName wins
+            // over one that merely ends with the same characters.
+            string resourceName = FindEmbeddedResourceName(assembly, assetName);
             if (resourceName == null)
             {
                 Logger.LogWarning("Asset embutido '" + assetName + "' não encontrado na DLL.");
@@ -473,9 +500,10 @@
         try
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // Takes the first resource whose name ends with assetName. If one asset name is a
-            // suffix of another resource's name, the wrong one can match.
-            string resourceName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(assetName));
+            // Prefers the resource whose last segment is assetName, so a longer name that only
+            // ends with the same characters (e.g. "darkelf.png" for "elf.png") is not picked while
+            // the real one exists.
+            string resourceName = FindEmbeddedResourceName(assembly, assetName);
             if (resourceName == null)
             {
                 Instance?.Logger.LogWarning("[ValheimRaces] Textura embutida '" + assetName + "' não encontrada na DLL.");
